The wizard view model can tell its view whether the first or the last step is showing, but not how far along the user is. A view that wants to show "step 2 of 4" has to count the steps itself and repeat the mode filter. Please let the view bind to the one-based number of the step being shown, as StepNumber, and to the number of steps in the current mode, as StepCount. Both should refresh whenever the displayed step changes, and the number should never fall outside the range of steps. First and last step detection must keep its results.

The view model already holds what a progress display needs, but only gives it out as a yes or no. CheckForLastSequence counts the sequences whose Mode equals currentConfigMode, subtracts one, and compares that with the collection view's CurrentPosition. The count is then dropped and only isLast survives. A view that wants to print a step number has to take the full sequence list, apply the same mode condition and look up the position, which duplicates a rule that belongs here.

I want two read-only properties, StepCount and StepNumber, placed next to IsLast because they answer the same sort of question. StepCount is the existing mode count without the subtraction. StepNumber is the collection view's position turned into a one-based number. I leave the wording to the view, so there is no ready-made "step x of y" string: that sentence needs translating, and two integers also suit a progress bar, with one as its value and the other as its maximum.

The other candidate for the number is the index of currentSequence in the sequence list. I prefer CurrentPosition for two reasons. The list holds sequences of every mode, so a raw index could be too high as soon as another mode's steps come earlier. And isLast is already decided from CurrentPosition, so using the same source keeps the number and the last-step answer in agreement. FunctionProvider branches on IsLast and IsFirst, so a progress display that contradicted them would be confusing.

CurrentPosition is not always the index of a real step, though. A WPF collection view reports -1 when it stands before the first item, and a value equal to the item count when it has moved past the last one. GetView calls MoveCurrentTo, and that also ends at -1 if the requested item is filtered out of the view. Publishing position plus one directly would therefore show step 0, or step 5 of 4. I clamp the number between 1 and the count, with the count applied last so that an empty mode yields 0 and not 1.

Take four steps in the current mode with the view at position 1. Today CheckForLastSequence computes 3, compares it with 1 and sets isLast to false, and nothing else comes out. With the new properties StepCount is 4 and StepNumber is 2, while isLast still comes from 3 against 1 and is still false. If the position is 4, past the end, the unclamped number would be 5; the clamp gives 4. If it is -1, the unclamped number would be 0; the clamp gives 1.

Values alone are not enough, because bindings only read again when told to. The displayed step is announced in two places: the CurrentSequence setter and the end of the action in ActivateSequence. Both raise PropertyChanged for "CurrentSequence" only. I route both through one small private method that raises that name first, as now, and then StepCount and StepNumber. Putting the extra names into each place separately would work too, but the two could drift apart the next time something depends on the current step.

The order inside that method matters a little. StepCount goes before StepNumber so that a range control bound to both has its new maximum before it receives the new value. When the setter does switch the view through ActivateSequence, the notifications are raised twice, once there and once in the setter. That is already how "CurrentSequence" behaves, and re-reading two integers is cheap, so I leave it.

Reading StepCount goes through the Sequences property, just as the count in CheckForLastSequence does, so the first read may build the list. That has a useful consequence for StepNumber: if it asks for the count before touching the collection view, the view should exist by then, because CheckForLastSequence already relies on exactly that order. The cost is that a binding on either property can be what first builds the list. I state this in the comment, since it is easy to miss from the outside.

CheckForLastSequence should then use StepCount minus one and not keep its own copy of the condition. The arithmetic is identical, including the empty case, where it still compares -1 with the position. This way the total shown to the user and the index used to detect the last step rest on a single definition, and a later change to the mode rule cannot update one and forget the other.

Tests should pin down the number and count at the first, a middle and the last step, with steps of another mode mixed into the list so that a raw index would fail. They should also cover a position before the first and after the last step, and check that IsLast gives the same answers as before. A final case should record PropertyChanged while the step changes and expect "CurrentSequence", then StepCount, then StepNumber.

@@ -132,6 +132,34 @@
         }
 
         /// <summary>
+        /// Number of steps available in the current mode
+        /// </summary>
+        public int StepCount
+        {
+            // Reads Sequences, so this also builds the sequence list on first use.
+            get { return this.Sequences.Count(x => x.Mode == currentConfigMode); }
+        }
+
+        /// <summary>
+        /// One-based number of the displayed step within the current mode, 0 if the mode has no
+        /// steps
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                // Counting first makes sure that the collection view exists.
+                int count = this.StepCount;
+
+                // The collection view may stand before the first or after the last step, so the
+                // number is kept within the available steps.
+                int number = Math.Max(this.collectionView.CurrentPosition + 1, 1);
+
+                return Math.Min(number, count);
+            }
+        }
+
+        /// <summary>
         /// Context giving the sequences access to FCW functions and data
         /// </summary>
         public FcwContext FcwContext
@@ -193,7 +221,7 @@
 
                 this.currentSequence = value;
 
-                OnPropertyChanged("CurrentSequence");
+                this.NotifyCurrentSequenceChanged();
             }
         }
 
@@ -327,6 +355,19 @@
 
                 this.collectionView.MoveCurrentTo(validatedSequence);
             }
+        }
+
+        /// <summary>
+        /// Tells the UI that the displayed step and the progress derived from it have changed
+        /// </summary>
+        private void NotifyCurrentSequenceChanged()
+        {
+            this.OnPropertyChanged("CurrentSequence");
+
+            // The count goes first, so that a range control knows its new maximum before it gets
+            // the new value.
+            this.OnPropertyChanged("StepCount");
+            this.OnPropertyChanged("StepNumber");
         }
 
         /// <summary>
@@ -388,7 +429,7 @@
                     this.hasSequenceChange = false;
                 }
 
-                this.OnPropertyChanged("CurrentSequence");
+                this.NotifyCurrentSequenceChanged();
             }));
         }
 
@@ -485,7 +526,7 @@
         {
             // Index of the last visible step; for example, with 4 steps in the current mode the
             // last one sits at position 3.
-            var count = this.Sequences.Where(x => x.Mode == currentConfigMode).Count() - 1;
+            var count = this.StepCount - 1;
             this.isLast = count == collectionView.CurrentPosition ? true : false;
         }
 
